On a fresh database with no settings row, the first settings save throws away what the user chose. It stores the built-in defaults and reports success. Yet the editor stylesheet is rewritten from the submitted font and size, so the database and the CSS disagree until the user saves a second time. Saving a lock password has a similar gap: when the settings row is missing, nothing is written and the save fails. Both saves should create the row when needed and then store exactly what was submitted, so the first save behaves like any later one.

System_Save decides what to write by checking whether the ATM_Config row with Cfgid='1' exists. If it does, the method builds an update from the deserialized System_Formdata. If it does not, the method builds an insert that carries the same hard-coded defaults as System_Info. The comment above the branch admits this: only the update branch writes form values. The stylesheet is still generated from the form in both cases, and success is reported in both cases.

Take a fresh database where the user picks doc_font "宋体" and doc_fontsize "20px". Under the present lines the insert stores DocFontName as "Microsoft YaHei",微软雅黑,宋体 and DocFontSize as 18. The method returns msg 0 "保存成功". The CSS file then gets font-family "宋体" and font-size 20px. When System_Info next renders the form, it shows the defaults, not what the user just saved. DocSaveBakCount is 20 instead of the chosen count, and the novel section switches are all 1. The autosave code and the novel pages read System_DataRow, so they also run on the defaults. A first save that asks for a backup count of 3 most likely leaves 20 in place.

System_Locking_Save has the same weakness from the other side. It builds its update only when the row exists; otherwise sql stays an empty string and goes to iData_Update. What that does with an empty statement still has to be checked. Most likely it returns false or throws, which gives "保存失败" or the silent 1000. Either way the password is not stored. In normal use System_Locking runs first and creates the row through System_DataRow, but nothing forces that order.

The cause is the same in both places: each save method decides on its own whether the row exists, and none of them makes sure it does. System_DataRow already does exactly that. It inserts the defaults when the row is missing and then reads the row back. So I want both save methods to call System_DataRow first and then always run their update. On a fresh database the defaults are inserted, then immediately overwritten with the form values. The result matches what a second save would produce today. Cfgid, Cfgversion, DocFontColor and DocFontType keep their default values, because the update does not touch them.

I could instead fill the insert branch of System_Save with the form values. That leaves a third copy of the column list, and the System_Info comment already warns that every copy must be kept in step by hand. The insert branch in System_Save then has no reason to exist. Removing it cuts the copies to two, the ones in System_Info and System_DataRow, and I update that comment to say so. I leave System_Info alone. It fills html only when the whole create-read-render path succeeds, and it reports 1000 otherwise. Routing it through System_DataRow would change how it handles a failed read, and that is not what this fixes.

System_DataRow swallows its own exceptions and returns null. The save methods should not index that null. Nor should they run an update that would match no row and might still be reported as a success, depending on what iData_Update returns for zero affected rows. So both methods check the result. On null they return msg 1 "保存失败" with empty data, the same reply as an ordinary failed write, and they skip the stylesheet. That matches the existing rule that the CSS file is rewritten only after a successful database write.

The early return sits inside the try block, and it runs before sysmodel is used. Every other path is unchanged. A formdata of "null" still throws when the update is built and comes back as 1000 "数据异常". A reported write failure still gives msg 1. A successful write still returns 0 with empty data. The NovelOtherOn='0' rule and all the Sql_Text wrapping move over unchanged; the update body only loses one level of indentation.

In System_Locking_Save, the password-mismatch check and the InputText handling stay before the try. The "string sql" declaration stays where it is. The conditional update becomes the null check followed by an unconditional update. With "abc" entered twice on a fresh database, the present lines send an empty statement to iData_Update. The new lines first create the row, then store Cfglockkeys as abc, and return msg 0 with the lock screen html. Two empty entries still store an empty key, which System_Locking still treats as no password.

The header comment says that System_DataRow is the read path for the lock methods so that they always find a row. I extend it: the two save methods now also go through System_DataRow, so writes find a row too. The doc comment on System_DataRow says that callers index the result and throw into their own catch. That is no longer true of every caller, so it now says that the two save methods treat null as a failed save.

A test should start from an empty ATM_Config and call System_Save with a non-default font, size and backup count. It should assert that msg is 0 and that System_DataRow then returns those values, not "Microsoft YaHei" and 18. A second test should call System_Locking_Save("pw","pw") on an empty table, expect msg 0, then check that System_Locking_Opening("pw") also returns 0. The existing test with the quoted password should pass unchanged.

@@ -2,8 +2,9 @@
  * Serves the settings, sensitive-word and screen-lock pages. Each public method returns a
  * Public_Msg or Pager_Msg serialized to JSON, in which msg 0 means success. Settings live in a
  * single ATM_Config row keyed Cfgid='1'. System_Info and System_DataRow insert that row with
- * defaults when it is missing. System_DataRow is also the read path for the lock methods, so the
- * lock methods always find a row to read. Sensitive words are ATM_Sensitive rows keyed by SVGuid,
+ * defaults when it is missing. System_DataRow is also the read path for the lock methods, and
+ * System_Save and System_Locking_Save call it before they update, so every read and every write
+ * finds a row. Sensitive words are ATM_Sensitive rows keyed by SVGuid,
  * and the rows sent back are prebuilt HTML table fragments.
  */
 using System;
@@ -74,8 +75,8 @@
             try
             {
                 string sql = "";
-                // This default row is also written by System_Save and System_DataRow; adding or
-                // changing a column means editing all three copies to match.
+                // This default row is also written by System_DataRow, which the save methods use
+                // to create it; adding or changing a column means editing both copies to match.
                 if (!Data_Sqlite.iData_Count("ATM_Config where Cfgid='1'"))
                 {
                     sql = "Insert into ATM_Config(";
@@ -137,41 +138,25 @@
 
                 string sql = "";
 
-                // Only the update branch writes form values; the insert branch writes the same
-                // defaults as System_Info, and the stylesheet below is still built from the form
-                // either way.
-                if (Data_Sqlite.iData_Count("ATM_Config where Cfgid='1'"))
-                {
-                    sql = "update ATM_Config set Cfgname='墨林文稿',";
-                    sql += "DocSaveTime='" + Sql_Text(Convert.ToString(sysmodel.doc_interval)) + "',DocSaveBakCount='" + Sql_Text(Convert.ToString(sysmodel.doc_hicount)) + "',";
-                    sql += "DocFontName='" + Sql_Text(sysmodel.doc_font) + "',DocFontSize='" + Sql_Text(sysmodel.doc_fontsize) + "',";
-                    sql += "NovelSynopsisOn='" + Sql_Text(Convert.ToString(sysmodel.synopsis)) + "',NovelSharacterOn='" + Sql_Text(Convert.ToString(sysmodel.sharacter)) + "',";
-                    sql += "NovelBookOn='" + Sql_Text(Convert.ToString(sysmodel.catalog)) + "',NovelStroyOn='" + Sql_Text(Convert.ToString(sysmodel.story)) + "',";
-                    sql += "NovelMaterialOn='" + Sql_Text(Convert.ToString(sysmodel.material)) + "',NovelAfflatusOn='" + Sql_Text(Convert.ToString(sysmodel.ideas)) + "',";
-                    // NovelOtherOn is always written as '0' here, whatever the form sent.
-                    sql += "NovelSetupOn='" + Sql_Text(Convert.ToString(sysmodel.rules)) + "',NovelOtherOn='0'";
-                    sql += " where Cfgid='1'";
-                }
-                else
-                {
-                    sql = "Insert into ATM_Config(";
-                    sql += "Cfgid,Cfgname,Cfgversion,";
-                    sql += "DocSaveTime,DocSaveBakCount,";
-                    sql += "DocFontName,DocFontSize,";
-                    sql += "DocFontColor,DocFontType,";
-                    sql += "NovelSynopsisOn,NovelSharacterOn,";
-                    sql += "NovelBookOn,NovelStroyOn,";
-                    sql += "NovelMaterialOn,NovelAfflatusOn,";
-                    sql += "NovelSetupOn,NovelOtherOn)";
-                    sql += "values('1','墨林文稿','1.0.0.0',";
-                    sql += "'30','20',";
-                    sql += "'\"Microsoft YaHei\",微软雅黑,宋体','18',";
-                    sql += "'','',";
-                    sql += "'1','1',";
-                    sql += "'1','1',";
-                    sql += "'1','1',";
-                    sql += "'1','1')";
-                }
+                // The config row is created with the defaults first when it is missing, so the
+                // form values below always land in it, on the first save as on every later one.
+                if (System_DataRow() == null)
+                {
+                    msg.msg = 1;
+                    msg.merror = "保存失败";
+                    msg.data = "";
+                    return JsonConvert.SerializeObject(msg);
+                }
+
+                sql = "update ATM_Config set Cfgname='墨林文稿',";
+                sql += "DocSaveTime='" + Sql_Text(Convert.ToString(sysmodel.doc_interval)) + "',DocSaveBakCount='" + Sql_Text(Convert.ToString(sysmodel.doc_hicount)) + "',";
+                sql += "DocFontName='" + Sql_Text(sysmodel.doc_font) + "',DocFontSize='" + Sql_Text(sysmodel.doc_fontsize) + "',";
+                sql += "NovelSynopsisOn='" + Sql_Text(Convert.ToString(sysmodel.synopsis)) + "',NovelSharacterOn='" + Sql_Text(Convert.ToString(sysmodel.sharacter)) + "',";
+                sql += "NovelBookOn='" + Sql_Text(Convert.ToString(sysmodel.catalog)) + "',NovelStroyOn='" + Sql_Text(Convert.ToString(sysmodel.story)) + "',";
+                sql += "NovelMaterialOn='" + Sql_Text(Convert.ToString(sysmodel.material)) + "',NovelAfflatusOn='" + Sql_Text(Convert.ToString(sysmodel.ideas)) + "',";
+                // NovelOtherOn is always written as '0' here, whatever the form sent.
+                sql += "NovelSetupOn='" + Sql_Text(Convert.ToString(sysmodel.rules)) + "',NovelOtherOn='0'";
+                sql += " where Cfgid='1'";
                 // The stylesheet is rewritten only when the database write reports success, so a
                 // failed save leaves the previous CSS file in place.
                 if (Data_Sqlite.iData_Update(sql))
@@ -255,7 +240,7 @@
         /// <summary>
         /// Returns the config row, inserting the defaults first if needed; any exception is
         /// swallowed and null is returned, and callers that index the result then throw into their
-        /// own catch.
+        /// own catch, while System_Save and System_Locking_Save treat null as a failed save.
         /// </summary>
         public DataRow System_DataRow()
         {
@@ -760,12 +745,18 @@
             {
                 string sql = "";
 
-                // The update is only built when the config row exists; otherwise sql stays empty.
-                if (Data_Sqlite.iData_Count("ATM_Config where Cfgid='1'"))
-                {
-                    sql = "update ATM_Config set Cfglockkeys='"+ lockword + "'";
-                    sql += " where Cfgid='1'";
-                }
+                // System_DataRow creates the config row with the defaults when it is missing, so
+                // a password can be stored even before any other page has read the row.
+                if (System_DataRow() == null)
+                {
+                    msg.msg = 1;
+                    msg.merror = "保存失败";
+                    msg.data = "";
+                    return JsonConvert.SerializeObject(msg);
+                }
+
+                sql = "update ATM_Config set Cfglockkeys='"+ lockword + "'";
+                sql += " where Cfgid='1'";
                
                 if (Data_Sqlite.iData_Update(sql))
                 {
